The stone-combining panel makes one stone per confirmation, so a player with a large pile has to repeat the confirm, spin and result message for every stone. Let the player choose how many combinations to run at once, up to what the owned stones allow. The confirmation should quote the total gold, and the result message should say how many were made when it is more than one. One stays the default, and panels without the new controls keep working.

What was confirmed must be what gets combined, even if the selection changes meanwhile. A second combine started mid-spin should be refused with the busy message.

The panel's flow is built around exactly one combination. StartCombine reads the price with GetCombineStoneGold for the selected stone, checks it with CheckGoldEnough, and opens a message box that calls back StartProgress by name. When the spin ends, FinishCombine calls CombineStone once and shows one result. Nothing in that path carries a quantity, so someone with a big pile has to go round the whole loop for each stone.

There is a second weakness in the same path, and a quantity would make it worse. FinishCombine passes currIndex to CombineStone, and the header comment says plainly that currIndex is shared state which ToggleStone also sets. The gold shown in the box is worked out when StartCombine runs, but the stone is read only when the spin is over. Anything that moves the selection in between changes what is combined.

Take index 0 confirmed, with the selection moved to index 5 before the spin finishes. Today FinishCombine calls CombineStone(5), previews the icon for index 6 and names StoneName6, although the player agreed to a price for index 0. With a quantity of four, that would be four combinations of the wrong stone. So I treat keeping the request together as part of this feature: pendingIndex and pendingTimes are recorded when the box opens, and FinishCombine and PreviewCombinedStone read only those. In the same example the new lines combine index 0, preview index 1 and name StoneName1.

For the quantity itself I considered a single "combine everything" button. The trouble is gold. If the stones allow five rounds and the gold covers three, such a button either fails outright or has to search for an affordable number, and CheckGoldEnough probably shows its own message on failure, so calling it in a search loop would be noisy. A chosen count avoids that: the player steps down and tries again. I add AddTimes, SubTimes and SelectMaxTimes as public handlers for buttons, next to StartCombine in the NGUI part of the class.

The count lives in combineTimes, which starts at 1, and every change to it goes through UpdateCombineTimes. That method clamps it between 1 and what the stones allow and then refreshes the labels. Having one place to clamp means the handlers can simply add, subtract or jump to the maximum without checking bounds themselves. Pressing minus at 1 leaves it at 1, and pressing plus at the maximum leaves it there.

The maximum comes from GetMaxTimes, which divides the owned number by Define.CombineStoneMinNum. I am inferring that one combination uses up exactly that many stones; the name and the check suggest it, but it should be checked against GameInfoManager. If the minimum were 3 and the player owned 7, the maximum would be 2. With a unit price of 100 gold and a count of 2, the box quotes 200 where the present lines can only quote 100.

Top stones need care. Indices 4 and 9 have no next stone and are refused in CheckEnable, and GetMaxTimes must not offer rounds for them either. Repeating the two literals would invite the two places to drift apart, so I put the condition into IsTopStone and use it in both. I know that a test selects index 9 and calls StartCombine; that still goes through CheckEnable before any count is considered, so the refusal is as before.

No selection is the other special case. currIndex defaults to 0 today, which was harmless when it was only read after being set, but the labels are now refreshed from UpdateStoneNum when the panel opens. With 0 they would show a price for the first stone before anything is chosen. Starting it at -1 makes GetMaxTimes return 0, and the price label then shows 0 with a count of 1.

The new labels, lblTimes and lblNeedGold, have to be optional. Existing prefabs and the test screens do not assign them, so each gets the same null check that lblNums entries already have. With neither assigned and none of the new handlers wired, combineTimes never leaves 1, the product with the unit price equals the unit price, and FinishCombine asks for one combination.

The owned number can shrink between choosing a count and pressing combine, so StartCombine calls UpdateCombineTimes again after CheckEnable has passed and before computing the price. At that point the stone has at least the minimum number and is not a top stone, so the count is at least one real round. UpdateStoneNum does the same after a successful combine: a count of 2 out of 7 stones falls back to 1 if only one stone remains. Choosing another stone resets the count to 1, since a quantity picked for one pile means little for another.

Recording the request also means a second StartCombine during the spin cannot be allowed through. It would overwrite pendingIndex and pendingTimes before anyone confirms, and the running spin would then carry out the unconfirmed request. So StartCombine now returns early while startProgress is set and shows the UI_116 text, the same notice that leaving the panel mid-spin gives. Before the spin begins, pressing combine again simply records the newer request that belongs to the newer box.

I record the request before calling ShowType1, not after. If the box ever calls StartProgress straight away, the values are already in place. Cancelling the box leaves them stale, but nothing reads them until a spin finishes, and the next successful request replaces them.

FinishCombine repeats CombineStone until the count is reached or a call returns false. Stopping at the first refusal means gold or stones that ran short in the meantime end the batch without further attempts, and the message reports what was really made. One success gives the present text exactly; more than one adds the number after the name, such as "x2". Zero successes show nothing, as a failed combine does now. The particle, the sound and the GE_UPDATE_STONE event still happen once for the whole batch, which is what the single spin suggests. I assume CombineStone charges the gold per call, which should be confirmed.

A test should pin several things. With no handler touched, one confirmation calls CombineStone once and quotes the single price; the existing expectation that SA02 appears as a result should keep holding. With stones for two rounds, SelectMaxTimes and a confirmation should combine twice, quote double, and name the count. Moving the toggle during the spin should leave the combined stone unchanged, and StartCombine during the spin should leave the request alone. A CombineStone that fails on the second call should report one stone, with no number after its name.

@@ -3,9 +3,12 @@
  * toggles pick a stone type. StartCombine checks the choice and the gold, then asks for
  * confirmation in a message box that calls back StartProgress by name. StartProgress sets a
  * two-second real-time deadline, and FixedUpdate spins stoneResRoot until that deadline passes.
- * FinishCombine then asks GameInfoManager to combine and refreshes the display. currIndex is
- * shared state: GetSelectStone sets it in ToggleStone and StartCombine, and FinishCombine reads it
- * later, so the selection at confirm time decides what is combined.
+ * FinishCombine then asks GameInfoManager to combine and refreshes the display. AddTimes, SubTimes
+ * and SelectMaxTimes choose how many combinations one spin carries out. currIndex and combineTimes
+ * follow the controls and may change at any time. StartCombine copies them to pendingIndex and
+ * pendingTimes when it asks for confirmation, and FinishCombine reads only those copies, so the
+ * stone and the count shown with the price are what is combined. While it spins, StartCombine and
+ * Exit are both refused with the same message.
  */
 using UnityEngine;
 
@@ -29,7 +32,25 @@
 
 	public UIButton btnCombine;
 
-	private int currIndex;
+	/// <summary>
+	/// Shows how many combinations are chosen. Optional, a panel without it combines as before.
+	/// </summary>
+	public UILabel lblTimes;
+
+	/// <summary>
+	/// Shows the gold for all chosen combinations together. Optional.
+	/// </summary>
+	public UILabel lblNeedGold;
+
+	// -1 until a toggle is chosen, the same value GetSelectStone gives for no selection.
+	private int currIndex = -1;
+
+	private int combineTimes = 1;
+
+	// The request the player was asked to confirm. Later changes of the selection do not touch it.
+	private int pendingIndex = -1;
+
+	private int pendingTimes;
 
 	private bool startProgress;
 
@@ -63,23 +84,61 @@
 				lblNums[i].text = GameInfoManager.Instance.GetStoneNum(i).ToString();
 		}
 
+		// The owned numbers may have dropped below what the chosen count needs.
+		UpdateCombineTimes();
+
 		if (Utility.IsFinishGuide(GuideType.CombStoneOpen))
 		{
 			Utility.NeedGuide(GuideType.CombStoneSelectStone);
 		}
 	}
 
+	public void AddTimes()
+	{
+		combineTimes++;
+
+		UpdateCombineTimes();
+	}
+
+	public void SubTimes()
+	{
+		combineTimes--;
+
+		UpdateCombineTimes();
+	}
+
+	public void SelectMaxTimes()
+	{
+		combineTimes = GetMaxTimes(currIndex);
+
+		UpdateCombineTimes();
+	}
+
 	public void StartCombine()
 	{
+		// The running spin still needs its pending request, so a new one must not replace it.
+		if (startProgress)
+		{
+			UI_MsgBox.Instance.ShowType2(Utility.I18NText("UI_116"));
+
+			return;
+		}
+
 		currIndex = GetSelectStone();
         bool enable = CheckEnable(currIndex);
 
 		if (enable)
 		{
-			int needGold = GameInfoManager.Instance.GetCombineStoneGold(currIndex);
+			UpdateCombineTimes();
+
+			int needGold = GameInfoManager.Instance.GetCombineStoneGold(currIndex) * combineTimes;
 
 			if (Utility.CheckGoldEnough(needGold))
 			{
+				// Set before the box opens, because the box calls StartProgress without arguments.
+				pendingIndex = currIndex;
+				pendingTimes = combineTimes;
+
 				UI_MsgBox.Instance.ShowType1(Utility.I18NText("Msg_003"), 
 				                             string.Format(Utility.I18NText("Msg_018"), needGold), 
 				                             gameObject, "StartProgress");
@@ -96,6 +155,10 @@
 		stoneResult.spriteName = "Icon-Quest";
 
 		UpdateCombineStoneInfo();
+
+		// A count chosen for one stone is not carried over to another.
+		combineTimes = 1;
+		UpdateCombineTimes();
 
 		if (currIndex == 0)
 		{
@@ -206,9 +269,56 @@
 	{
 		// The result is shown as the next index up. For example, index 2 (SA03) previews index 3
 		// (SA04).
-		int index = currIndex + 1;
+		int index = pendingIndex + 1;
 
 		stoneResult.spriteName = GetStoneIcon(index);
+	}
+
+	bool IsTopStone(int index)
+	{
+		return index == 4 || index == 9;
+	}
+
+	int GetMaxTimes(int index)
+	{
+		// Nothing selected, or a stone that has no next one to become.
+		if (index == -1 || IsTopStone(index)) return 0;
+
+		return GameInfoManager.Instance.GetStoneNum(index) / Define.CombineStoneMinNum;
+	}
+
+	void UpdateCombineTimes()
+	{
+		int maxTimes = GetMaxTimes(currIndex);
+
+		// The count never goes below 1, even when no combination is possible. CheckEnable then
+		// tells the player why.
+		combineTimes = Mathf.Clamp(combineTimes, 1, Mathf.Max(1, maxTimes));
+
+		if (lblTimes != null)
+			lblTimes.text = combineTimes.ToString();
+
+		if (lblNeedGold != null)
+		{
+			int needGold = 0;
+
+			if (maxTimes > 0)
+				needGold = GameInfoManager.Instance.GetCombineStoneGold(currIndex) * combineTimes;
+
+			lblNeedGold.text = needGold.ToString();
+		}
+	}
+
+	string GetResultText(int times)
+	{
+		int stoneIndex = pendingIndex + 1;
+		string text = Utility.I18NText("StoneName" + stoneIndex);
+
+		// A single stone is shown by its name alone.
+		if (times > 1)
+			text += " x" + times;
+
+		return text;
 	}
 
 	bool CheckEnable(int index)
@@ -234,7 +344,7 @@
 
         // Indices 4 and 9 are the last of their groups and have no next index, so they are refused
         // even when the checks above passed. A top stone with too few stones gets both messages.
-        if (index == 4 || index == 9)
+        if (IsTopStone(index))
         {
             UI_MsgBox.Instance.ShowType2(Utility.I18NText("Msg_014"));
             enable = false;
@@ -272,15 +382,20 @@
 
 	void FinishCombine()
 	{
-		bool combined = GameInfoManager.Instance.CombineStone(currIndex);
-
-		if (combined)
+		int combinedTimes = 0;
+
+		// Stops at the first refusal, so the message reports only what was really made.
+		while (combinedTimes < pendingTimes && GameInfoManager.Instance.CombineStone(pendingIndex))
+		{
+			combinedTimes++;
+		}
+
+		if (combinedTimes > 0)
 		{
 			ShowSuccessParticle();
 			PreviewCombinedStone();
-			
-			int stoneIndex = currIndex + 1;
-			UI_MsgBox.Instance.ShowType2(string.Format(Utility.I18NText("Msg_013"), Utility.I18NText("StoneName" + stoneIndex)));
+
+			UI_MsgBox.Instance.ShowType2(string.Format(Utility.I18NText("Msg_013"), GetResultText(combinedTimes)));
 
 			UpdateStoneNum();
 
